The income tax statement model keeps every amount as raw text, and the documentation only warns that sums must be parsed with a fixed culture. Each screen that needs a number has to do that parsing itself. On a device whose locale uses a comma, a careless parse of "1234.56" fails or gives a wrong value. The four deduction code and amount pairs also have to be matched up by hand. The model should offer culture-independent numeric access to its amounts, including totals of the amount lists and the filled deduction pairs. The existing string fields must stay unchanged.

The class is a plain bag of public string fields plus ten lists of strings, filled by JSON deserialisation. Its comments are honest about the weak spot. The sums are decimal text, they "must be parsed before any arithmetic", and the parse should use a fixed culture "because the device locale may use a comma". The model itself does none of that. Every consumer has to remember the rule and apply it the same way. If a consumer calls decimal.Parse("1234.56") under a culture whose decimal separator is a comma, it gets a FormatException, or with a lax style it gets a misread value. That is exactly the trap the comment describes.

I want the rule to live in one place, next to the fields it concerns. The obvious home is a static method on Ndfl that takes one amount string and returns a number parsed with CultureInfo.InvariantCulture. Any screen can then pass SSTV_35, S_13SDOXOB, ND1_601_06 or any other sum field to it. The method accepts a comma as well as a point as the decimal separator, by replacing commas with points before the invariant parse. Data typed or exported under a comma locale therefore still reads correctly.

The return type needs care. An empty amount is common in these statements, because a section simply does not apply, and treating it as zero is what a person reading the form would do. Text that is not a number at all is different. Silently turning it into zero would hide broken data in a tax document. So the method returns decimal?. Empty or whitespace gives 0, a valid number gives its value, and anything else gives null. I use decimal.TryParse with AllowLeadingSign and AllowDecimalPoint only. Thousands separators are not allowed, because after the comma is replaced they would be ambiguous. Surrounding whitespace is trimmed first.

Some examples show the behaviour. Today "1234.56" is just a string, and the model offers nothing else. With the new method, ParseAmount("1234.56") and ParseAmount("1234,56") both give 1234.56, whatever the device culture. ParseAmount("") and ParseAmount(null) give 0. ParseAmount("-5.00") gives -5.00. ParseAmount("abc") gives null, and so does "1 234.56", because internal spaces are not accepted.

The second awkwardness is the deduction block. The comment explains that KSTV_35 goes with SSTV_35 and so on by numeric suffix, but a caller still has to spell out all four pairs and skip the unused ones. I add an instance method that returns the pairs in the order 35, 36, 37, 38 as key-value pairs of code and parsed amount. A pair whose code is empty or whitespace is skipped, because an amount without a code has no meaning on the form. The code is trimmed, and the amount goes through the same parser, so it can be null if the text is broken. Take KSTV_35 "104", SSTV_35 "1400.00" and all other codes empty. Today the caller must inspect eight fields. The new method gives a single pair ("104", 1400.00). A small private static helper does the skip-and-add step, so the four calls stay one line each.

The amount lists get a simpler helper. Summing a whole list is the common need, for example totalling the received income across rows. A static method takes an IEnumerable<string>, parses each entry with the same rule and adds them up. If any entry is not a number the total is null rather than a partial sum, for the same reason as above. A null list gives 0. Deserialisation can probably set a list to null when the payload carries an explicit null, even though the field initialisers create empty lists. I deliberately do not try to pair the month-like code lists with the amount lists. Their labels do not make the pairing unambiguous, and guessing it would put wrong numbers on screen.

One constraint shapes all of this. The view code deserialises Ndfl with JsonConvert and then walks typeof(Ndfl).GetRuntimeFields() to show the values. GetRuntimeFields returns static, non-public and constant fields too. So I must not add any field, not even a private static readonly culture or a const for the number style. The style flags and CultureInfo.InvariantCulture are therefore written inline in the method body. I also add no auto-properties, since their compiler backing fields would show up in that loop as well. Methods are invisible to both the field walk and JSON deserialisation, so what the view gets today stays exactly the same.

I considered turning the sum fields into decimal properties. That would change the field types that the JSON keys map to and that the view enumerates, and the comment on the fields says the names must match the incoming keys exactly. Keeping strings and adding parsing beside them is the compatible route. A culture-sensitive parse that reads CultureInfo.CurrentCulture was another option, but that is precisely the dependency the existing comment warns against.

The comments need updating so they do not keep telling readers to parse by hand. The class summary says the values stay strings as received, and that amounts can be read as numbers through the parsing helpers. The sums comment points to ParseAmount. The deduction comment mentions that GetDeductions returns the filled pairs in order. A short line under the income declaration header says the amount lists can be totalled with SumAmounts. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import joins the existing System.Collections.Generic one.

Some edge cases are worth stating. A value like "+12.5" parses, because AllowLeadingSign covers both signs. A value like "12." parses as 12 under AllowDecimalPoint. Exponent notation such as "1E3" is rejected and gives null, which is fine for money. Both separators in one value, as in "1.234,56", become "1.234.56" and give null instead of a guessed number. That is the honest result for ambiguous input.

Tests should cover several things. ParseAmount must return the same value for "1234.56" and "1234,56" while the current culture is set to one with a comma separator. It must return 0 for empty and null, and null for "abc". GetDeductions must skip empty codes, keep the order of the remaining pairs and carry a null amount through when the sum text is broken. SumAmounts must give 0 for an empty or null list, the exact total for valid entries, and null as soon as one entry fails. A final test should check that the number of runtime fields of Ndfl is unchanged, to guard the view's enumeration.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lk.Models
 {
     /// <summary>
-    /// This holds the annual income tax statement data. Every value, amounts included, is a string
-    /// and must be parsed before any arithmetic.
+    /// This holds the annual income tax statement data. Every value, amounts included, is kept as
+    /// the string received. Amounts can be read as numbers through the parsing helpers at the end
+    /// of the class, which do not depend on the device locale.
     /// </summary>
     public class Ndfl
     {
@@ -66,8 +68,8 @@
         public string STD_PRIV_T;   //Код вычета по ст. 218		var STD_PRIV_T
         public string HAB_PRIV_T;   //Последняя дата установления		var HAB_PRIV_T
         /// <summary>
-        /// The sums are decimal text. Parse them with a fixed culture, because the device locale
-        /// may use a comma.
+        /// The sums are decimal text. Read them through ParseAmount, which parses with a fixed
+        /// culture, because the device locale may use a comma.
         /// </summary>
         public string S_13SDOXOB;   //Общая сумма дохода за год, облагаемого по ставке 13%				var BUDGET_  
         public string ND1_351_13;   //в т.ч. авторское вознаграждение		var ND1_351_13
@@ -100,7 +102,8 @@
         public string LOOPKEYUP;    //Ключ верхней записи документа	var LOOPKEYUP
         /// <summary>
         /// Each of the four code fields is paired with its matching amount field by the numeric
-        /// suffix. For example, KSTV_35 goes with SSTV_35.
+        /// suffix. For example, KSTV_35 goes with SSTV_35. GetDeductions returns the filled pairs
+        /// in order with the amounts already parsed.
         /// </summary>
         public string KSTV_35;  //Налоговый вычет, код	var KSTV_35
         public string SSTV_35;  //Налоговый вычет, сумма, руб	var SSTV_35
@@ -112,6 +115,7 @@
         public string SSTV_38;  //Налоговый вычет, сумма, руб	var SSTV_38
 
         // Декларация о доходах физ. лица
+        // The amount lists can be totalled with SumAmounts, which parses each entry like ParseAmount.
         public List<string> OMD_21 = new List<string>();  //Код дохода
         public List<string> OMD_22 = new List<string>();  //Код дохода
         public List<string> OKD_21 = new List<string>();  //Сумма полученного дохода
@@ -122,5 +126,68 @@
         public List<string> OKV_22 = new List<string>();  //Налоговая база, код ставки 13%
         public List<string> OSV_21 = new List<string>();  //Сумма исчисленного налога, ставка 13%
         public List<string> OSV_22 = new List<string>();  //Сумма исчисленного налога, ставка 13%
+
+        // No fields may be added below: the viewer lists every runtime field of this class.
+
+        /// <summary>
+        /// Parses one amount field as a decimal with the invariant culture, so the result does not
+        /// depend on the device locale. A comma is accepted as the decimal separator as well as a
+        /// point. An empty or missing value gives zero; text that is not a number gives null, so
+        /// the caller can tell a broken value from a real zero.
+        /// </summary>
+        public static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0m;
+
+            string text = value.Trim().Replace(',', '.');
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up a list of amounts parsed with ParseAmount. A missing list gives zero. If any
+        /// entry is not a number the total is null rather than a partial sum.
+        /// </summary>
+        public static decimal? SumAmounts(IEnumerable<string> values)
+        {
+            decimal total = 0m;
+            if (values == null)
+                return total;
+
+            foreach (string value in values)
+            {
+                decimal? amount = ParseAmount(value);
+                if (amount == null)
+                    return null;
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the deduction code and amount pairs in the order 35, 36, 37, 38. A pair is
+        /// skipped when its code is empty. The amount is parsed with ParseAmount and is null when
+        /// its text is not a number.
+        /// </summary>
+        public List<KeyValuePair<string, decimal?>> GetDeductions()
+        {
+            var result = new List<KeyValuePair<string, decimal?>>();
+            AddDeduction(result, KSTV_35, SSTV_35);
+            AddDeduction(result, KSTV_36, SSTV_36);
+            AddDeduction(result, KSTV_37, SSTV_37);
+            AddDeduction(result, KSTV_38, SSTV_38);
+            return result;
+        }
+
+        private static void AddDeduction(List<KeyValuePair<string, decimal?>> result, string code, string amount)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+            result.Add(new KeyValuePair<string, decimal?>(code.Trim(), ParseAmount(amount)));
+        }
     }
 }
